Someone exporting part of a long document has to name every page separately in the request's page list. Writing "2-4" instead of "2,3,4" fails silently: the item is skipped as if it were a typo, so the export does not contain the pages asked for. Let the page list accept inclusive ranges mixed freely with single page indexes, with the same meaning in both exports that take a page list. Lists that work today must give the same pages in the same order. Malformed, backward or unreasonably long ranges (over 10000 pages) should be skipped like other bad items.

Two of the export formats read a page list from the query string. One hands it to `exporter` before `exporter.z0ep(output)` runs, the other hands it to `htmlWriter` before the HTML string is built. Both split the text on commas, run `int.TryParse` on each non-empty item, and keep the value when it is zero or more. Everything else falls through without a trace.

The fall-through is where the need comes from. An item such as "2-4" is not an integer, so it goes the way of "x" and leaves no page behind. A caller who wants pages 20 to 60 of a long document has to write forty-one numbers, and one who tries the obvious shorthand gets no hint that it was ignored.

Take "0,2-4,7" as an example. Under the present lines the list handed on holds 0 and 7, because the middle item fails to parse. With ranges understood it holds 0, 2, 3, 4 and 7. The input that the present comment documents, "0,,2,-1,x", holds 0 and 2 now and must still hold exactly 0 and 2 afterwards.

A request that consists only of "2-4" is worse off today. The text is non-empty, so a list is created, but nothing is ever put in it. What the exporter or the writer does with an empty list is decided elsewhere and still has to be checked; it probably means either everything or nothing, and neither is what was asked for. With the new reading, that list holds 2, 3 and 4.

The two loops are the same code apart from the object they feed. Teaching each of them about ranges would double the rules and invite them to drift, and a page list that means one thing in one format and something else in the other would be a nasty surprise. I therefore put the reading into one private method, `ParsePageIndexes`, which returns a filled `List<int>`, and both exports call it. A second small method, `AppendPageRange`, deals with a single range item.

Both targets already receive a `List<int>` through their `z0zfk` call; they merely receive an empty one and have it filled afterwards through an accessor. I pass the finished list to that same call instead. The argument type does not change, so the same overload is chosen, and the call most likely just stores the list. That is the one assumption about those two objects that I would confirm by running both exports.

The order of the two attempts matters, because the dash already has a meaning as a sign. I try the whole item as a plain integer first and look for a range only when that fails. "-1" therefore still parses as a negative number and is dropped by the zero check, as now. Items with spaces around the number, which `int.TryParse` tolerates, also take the same path as before.

Only items that fail to parse today can get a new meaning, and of those only the ones with a number on each side of the first dash. "3-" has nothing after the dash, "-3-5" has nothing before it, and "1-2-3" leaves "2-3" as its second half, which is no integer. "2--5" does parse on both sides, but its end is -5, which lies below its start. All of these stay skipped.

A backward range such as "5-2" needs a decision. It could mean the pages in reverse, the same pages in ascending order, or a mistake. The list already treats anything it does not understand as absent, and guessing would make the output depend on a reading that the caller may not share, so I skip it. Someone who wants reverse order can still write "5,4,3,2", since the order of the text is preserved.

Order and repetition stay as they are for single numbers: "3,1,1" gives 3, 1 and 1 today and will again. Ranges follow the same rule, so "0-2,1" gives 0, 1, 2 and 1. I considered removing repeats once ranges make overlaps likelier, but that would alter what an existing list such as "1,1" yields, and the request for ranges does not call for it.

A range also brings something that single numbers do not: a few characters can stand for a very large list. A slip such as "1-20000000" would fill millions of entries before the export starts. The lines that handle the list compare it with no page count, so I put a fixed ceiling of 10000 pages on one range. "0-9999" is accepted whole and "0-10000" is skipped whole. Cutting it short instead would produce a partial export that looks complete, which I like less than the skip already applied to bad items.

The expansion loop has one trap. Counting an `int` up to an inclusive end never finishes when the end is `int.MaxValue`, because the counter wraps instead of passing it, and "2147483640-2147483647" is short enough to get under the ceiling. I count an offset from zero to the length of the range and add it to the start, so the loop always ends. The start is checked for being negative as well, since some cultures use a sign other than the ASCII dash, and with a non-negative start the subtraction cannot overflow.

The comments have to follow. The one above the first list says that non-numbers are skipped and gives an example without ranges, and the one above the second refers to it as the same parsing. Both should describe what the shared method accepts. The summary at the top of the file is also a good place for a sentence on the page list, because that is where a reader learns what an export request may contain. The test that the query value is present and non-empty stays in each export, so a request without a page list still sets no list at all.

Tests should pin the old behaviour first: "0,,2,-1,x" gives 0 and 2, and "3,1,1" keeps its order and its repeat. Then come the new cases: "2-4" alone, "0,2-4,7", "4-4" giving just 4, and " 2 - 4 " with spaces giving 2, 3 and 4. The rejected forms "5-2", "3-", "-3-5" and "1-2-3" should add nothing while a valid neighbour in the same list survives. The two sides of the 10000 limit and a range ending at `int.MaxValue` deserve a case each, and at least one range should go through both export formats so that they cannot diverge.

@@ -6,6 +6,8 @@
  * z0ZzZzwbj.z0jdk before UTF-8 decoding. They build XTextDocument instances and answer through the
  * object returned by context.z0jdk(). Each branch returns once it has answered, so at most one
  * runs per request, and the merge and export branches dispose the documents they create.
+ * Two of the export formats accept a page list, made of single page indexes and inclusive
+ * ranges such as "0,2-4,7".
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,12 @@
 
         private static readonly Dictionary<string, DateTime> lastAccessTimes = new Dictionary<string, DateTime>();
         private static readonly Dictionary<string, byte[]> cachedContents = new Dictionary<string, byte[]>();
+
+        /// <summary>
+        /// The most pages one range in a page list may cover. A longer range is skipped as a
+        /// whole, so a mistyped end cannot fill the list with millions of indexes.
+        /// </summary>
+        private const int MaxPageRangeLength = 10000;
 
         /// <summary>
         /// Compares the sub-command text with each constant in turn, and the first match handles
@@ -543,27 +551,14 @@
                     z0ZzZzbfj exporter = new z0ZzZzbfj();
                     exporter.z0hdk().Add(document);
 
-                    // A comma-separated page list restricts the export. Empty items, non-numbers
-                    // and negative values are skipped, so "0,,2,-1,x" keeps pages 0 and 2. Without
-                    // the parameter the list is never created.
+                    // A page list restricts the export to the indexes and ranges it names, so
+                    // "0,,2-4,-1,x" keeps pages 0, 2, 3 and 4. Without the parameter the list is
+                    // never created.
                     string pageIndexesText = context.z0jdk().RequestQueryString(z0ZzZzflf.z0csk);
                     if (pageIndexesText != null && pageIndexesText.Length > 0)
                     {
                         // 仅获取其中的指定对象信息
-                        exporter.z0zfk(new System.Collections.Generic.List<int>());
-                        string[] items = pageIndexesText.Split(',');
-                        for (int itemIndex = 0; itemIndex < items.Length; itemIndex++)
-                        {
-                            string item = items[itemIndex];
-                            int pageIndex = 0;
-                            if (item.Length > 0 && int.TryParse(item, out pageIndex))
-                            {
-                                if (pageIndex >= 0)
-                                {
-                                    exporter.z0kdk().Add(pageIndex);
-                                }
-                            }
-                        }
+                        exporter.z0zfk(ParsePageIndexes(pageIndexesText));
                     }
                     exporter.z0ep(output);
                 }
@@ -590,25 +585,12 @@
                     htmlWriter.z0ldk(previewOptions);
                     htmlWriter.z0odk().LogUserEditTrack = htmlWriter.z0odk().z0wdk().z0jdk().z0adk();
 
-                    // Same page-list parsing as the export branch, here feeding the HTML writer's
-                    // list.
+                    // The page list is read by the same method as in the export branch, ranges
+                    // included, and here goes to the HTML writer.
                     string pageIndexesText = context.z0jdk().RequestQueryString(z0ZzZzflf.z0csk);
                     if (pageIndexesText != null && pageIndexesText.Length > 0)
                     {
-                        htmlWriter.z0zfk(new System.Collections.Generic.List<int>());
-                        string[] items = pageIndexesText.Split(',');
-                        for (int itemIndex = 0; itemIndex < items.Length; itemIndex++)
-                        {
-                            string item = items[itemIndex];
-                            int pageIndex = 0;
-                            if (item.Length > 0 && int.TryParse(item, out pageIndex))
-                            {
-                                if (pageIndex >= 0)
-                                {
-                                    htmlWriter.z0jdk().Add(pageIndex);
-                                }
-                            }
-                        }
+                        htmlWriter.z0zfk(ParsePageIndexes(pageIndexesText));
                     }
 
                     string html = htmlWriter.z0ldk(new RenraNia.Writer.Dom.XTextDocumentList(document), false);
@@ -744,6 +726,71 @@
             return parsed;
         }
 
+        /// <summary>
+        /// Reads a comma-separated page list. Each item is one page index or an inclusive range
+        /// such as "2-4". Indexes keep the order of the text, repeats included. Any other item is
+        /// skipped by itself, so the result can be empty but is never null.
+        /// </summary>
+        private List<int> ParsePageIndexes(string text)
+        {
+            List<int> result = new List<int>();
+            string[] items = text.Split(',');
+            for (int itemIndex = 0; itemIndex < items.Length; itemIndex++)
+            {
+                string item = items[itemIndex];
+                int pageIndex = 0;
+                // The plain number is tried first, so "-1" counts as a negative index and is
+                // dropped instead of being taken for a range.
+                if (int.TryParse(item, out pageIndex))
+                {
+                    if (pageIndex >= 0)
+                    {
+                        result.Add(pageIndex);
+                    }
+                }
+                else
+                {
+                    AppendPageRange(item, result);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Adds every index of a range item to the list, both ends included. Adds nothing when the
+        /// item is not a range, runs backward or covers more than MaxPageRangeLength pages.
+        /// </summary>
+        private void AppendPageRange(string item, List<int> pageIndexes)
+        {
+            int separatorIndex = item.IndexOf('-');
+            if (separatorIndex <= 0)
+            {
+                return;
+            }
+            int firstIndex = 0;
+            int lastIndex = 0;
+            if (!int.TryParse(item.Substring(0, separatorIndex), out firstIndex)
+                || !int.TryParse(item.Substring(separatorIndex + 1), out lastIndex))
+            {
+                return;
+            }
+            // The start can still be negative in a culture whose minus sign is not '-'.
+            if (firstIndex < 0 || lastIndex < firstIndex)
+            {
+                return;
+            }
+            int lastOffset = lastIndex - firstIndex;
+            if (lastOffset >= MaxPageRangeLength)
+            {
+                return;
+            }
+            // Counting the offset keeps the loop finite even when the range ends at int.MaxValue.
+            for (int offset = 0; offset <= lastOffset; offset++)
+            {
+                pageIndexes.Add(firstIndex + offset);
+            }
+        }
+
         public override bool z0lm()
         {
             return false;
